The password entry gives wrong answers whenever it is not on screen. If someone types a masked password and the page is then hidden or its window closed, InputString returns the other box's old text instead of what was typed.

PasswordChanged is also unreliable. Assigning InputString can raise it twice, sometimes first with the previous value, and clicking the eye icon raises it although the password is the same.

InputString should always return the current password, shown or not. An assignment should notify at most once, with the new value, and the show/hide click should not notify at all.

The control presents two boxes as one input, so the question behind every member is which box currently speaks for it. The InputString getter answers with pwdBox.IsVisible, while the icon handler and Focus answer with pwdBox.Visibility. These are not the same question, and the gap between them is where the wrong values come from.

IsVisible in WPF is the effective state: it is true only when the element and all its ancestors are visible and the tree is actually presented. Visibility is the element's own setting, and the icon handler is what changes it. When a tab page collapses or a dialog closes, IsVisible on the PasswordBox turns false although nobody has clicked the icon. The getter then takes its else branch and returns txtBox.Text.

That would be harmless if both boxes always held the same string, and the comment in the getter leans on this by saying the setter keeps them equal. The setter does, but typing does not go through the setter. Keystrokes in the PasswordBox reach only the PasswordBox, and PwdBox_PasswordChanged does no more than raise the event. So with an untouched TextBox, a user who types "abc123" masked leaves "abc123" in one box and an empty string in the other. While the control is on screen InputString gives "abc123"; once the window is closed it gives an empty string. A caller that opens a dialog and reads the password after it closes would probably hit exactly this.

The notifications suffer from the same confusion. Both change handlers invoke PasswordChanged with InputString regardless of which box changed, and the setter writes both boxes one after the other, so one assignment can produce two calls. With the control on screen and masked, going from "abc" to "xyz" in both boxes raises "xyz" when the PasswordBox is written and "xyz" again when the TextBox follows.

With plain text showing it is worse. The setter writes pwdBox first, its handler reads InputString, and InputString comes from the TextBox, which still holds "abc". Subscribers therefore hear "abc" and then "xyz". The same happens for a value assigned before the control is displayed: with two empty boxes, assigning "abc123" announces an empty string first. A subscriber that validates or enables a button on each call briefly acts on a value that is already gone.

The icon handler has its own version. It swaps the visibilities and then copies the value into the box that has just appeared. If the user has typed "abc" masked and the TextBox is empty, the copy fires TextChanged, and the handler announces "abc" a second time, although only the presentation has changed.

My fix is to ask the ownership question in one place. A private IsMasked property compares pwdBox.Visibility with Visible, and the getter, the setter, the icon handler, both change handlers and Focus all use it. It reads state that the control already has, so there is no extra flag that could drift from what is displayed. For "abc123" typed masked, InputString gives "abc123" before and after the window closes, because closing a window does not alter the box's own Visibility.

The change handlers then report only for the box in use: the TextBox handler when IsMasked is false, the PasswordBox handler when it is true. A write to the other box is by definition a copy, so it stays silent. That settles the duplicate calls without remembering the last announced value or raising a suppression flag around the writes, and a flag would need care to be reset if a subscriber threw.

In the setter I write the unused box first and the box in use last. The silent write happens while nobody is listening, and the single notification comes when both boxes already agree. This matters if a subscriber assigns InputString from inside its own callback: the inner assignment completes on both boxes and the outer one has nothing left to write over it. Going from "abc" to "xyz" now gives one call with "xyz", masked or plain, displayed or not.

For the icon I reverse the order and copy the value before switching the visibilities. During the copy the destination is still the unused box, so its handler finds that it does not own the value and raises nothing. With "abc" typed masked, a click fills the TextBox silently, then collapses the PasswordBox, shows the TextBox and sets icon_see. Clicking back copies any plain-text edits into the PasswordBox silently, and those edits were already announced as they were typed.

The alternative that the old comment hints at is to mirror every keystroke into the other box so the two are always equal. That would repair the getter, but each keystroke would then trigger the second handler too, and I would need suppression to stop the duplicates and the recursion. Choosing the right box solves both problems with less machinery. I also leave keyboard focus after a click as it is. Carrying it across is tempting, but PasswordBox has no public way to place the caret, so continued typing could land at the wrong end of the password.

A subscriber does see a difference: fewer calls. Code that counted on the icon click or on the second call during an assignment no longer gets one, but neither carried a new value. Assigning a string equal to the present one is still left to the boxes. A TextBox stays quiet in that case, and a PasswordBox probably raises its event anyway, which is at most one call with the correct value. User typing goes on raising the event with the full current text in both modes.

Focus keeps its behaviour. The icon handler always leaves exactly one of the boxes Visible, so testing the TextBox separately adds nothing once the masked case is ruled out, and a plain else says the same. The initial state has to fit this too: the PasswordBox presumably starts as the visible one, which makes the control masked from the outset. The header comment also needs correcting, since it says that a change in either box raises the event.

Tests need an STA thread but not necessarily a displayed window, which makes the main fault easy to pin down. Without showing the control, assigning InputString should yield exactly one PasswordChanged call, carrying the new value, and reading it back should give that value. In a shown window I would type masked text, close the window and check that InputString still returns it. Another case should click the icon twice with text present, expecting no calls and an unchanged InputString, and then assign a value in plain mode to confirm that the previous one is never announced.

@@ -2,10 +2,10 @@
  * A password entry with a show/hide toggle. A PasswordBox and a TextBox sit in the same grid cell,
  * and clicking the eye icon swaps which one is visible, copying the value across. Characters in a
  * blocked set, and the Space key, are rejected with a TipBox shown beside the icon. Both boxes
- * carry a Paste command binding. InputString reads from whichever box is visible and writes to
- * both, and a change in either box raises PasswordChanged with that value. Space handling goes
- * through PreviewKeyDownAction, which HotKeyGlobalHandleDic routes for the IHotKeyboardGlobal
- * interface.
+ * carry a Paste command binding. InputString reads from whichever box the toggle selects, even
+ * while the control is not displayed, and writes to both. Only a change in the selected box raises
+ * PasswordChanged, so copying the value to the other box is silent. Space handling goes through
+ * PreviewKeyDownAction, which HotKeyGlobalHandleDic routes for the IHotKeyboardGlobal interface.
  */
 using System;
 using System.Linq;
@@ -30,12 +30,11 @@
         /// </summary>
         public string InputString
         {
-            // IsVisible is false whenever the PasswordBox is not actually displayed, including
-            // before the control is shown. In that case the TextBox value is returned, and the
-            // setter keeps both boxes equal.
+            // Typing reaches only the box in use, so the value is always read from that box,
+            // whether or not the control is displayed at the moment.
             get
             {
-                if (this.pwdBox.IsVisible)
+                if (this.IsMasked)
                 {
                     return this.pwdBox.Password;
                 }
@@ -44,10 +43,20 @@
                     return this.txtBox.Text;
                 }
             }
+            // The unused box is written first and raises nothing. The box in use follows, so
+            // PasswordChanged is raised when both boxes already hold the new value.
             set
             {
-                this.pwdBox.Password = value;
-                this.txtBox.Text = value;
+                if (this.IsMasked)
+                {
+                    this.txtBox.Text = value;
+                    this.pwdBox.Password = value;
+                }
+                else
+                {
+                    this.pwdBox.Password = value;
+                    this.txtBox.Text = value;
+                }
             }
         }
 
@@ -59,6 +68,13 @@
         /// </summary>
         public Dictionary<HotkeyEnum, Action<object, KeyEventArgs>> HotKeyGlobalHandleDic { get => _hotKeyGlobalHandleDic ??= HotKeyActions.Route(() => PreviewKeyDownAction); set => _hotKeyGlobalHandleDic = value; }
         public Action<HotkeyEnum, object, KeyEventArgs> KeyDownAction { get; set; }
+
+        /// <summary>
+        /// True while the PasswordBox is the box in use, false while the TextBox is. This reads the
+        /// box's own Visibility, because IsVisible also turns false when an ancestor is hidden or
+        /// the window is closed.
+        /// </summary>
+        private bool IsMasked => this.pwdBox.Visibility == Visibility.Visible;
         #endregion
 
         #region 变量
@@ -143,32 +159,42 @@
         /// </summary>        
         private void OnIconSeeMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // isSee true means the value is currently masked. The control then switches to plain
-            // text, copies Password into Text and shows icon_see, whose tooltip reads "隐藏". The
-            // other branch copies the plain text back into the PasswordBox.
-            bool isSee = this.pwdBox.Visibility == Visibility.Visible;
-            this.pwdBox.Visibility = isSee ? Visibility.Collapsed : Visibility.Visible;
-            this.txtBox.Visibility = isSee ? Visibility.Visible : Visibility.Collapsed;
-            this.lblIconSee.Content = isSee ? this.icon_see : this.icon_unsee;
-            if (isSee)
-            {
+            // Only the presentation changes here, so PasswordChanged must not be raised. The value
+            // is copied while the target is still the unused box, and the boxes are swapped after.
+            if (this.IsMasked)
+            {
+                // Switch to plain text. The tooltip of icon_see reads "隐藏".
                 this.txtBox.Text = this.pwdBox.Password;
-            }
-            else
-            {
+                this.pwdBox.Visibility = Visibility.Collapsed;
+                this.txtBox.Visibility = Visibility.Visible;
+                this.lblIconSee.Content = this.icon_see;
+            }
+            else
+            {
+                // Switch back to the masked box, taking over what was typed as plain text.
                 this.pwdBox.Password = this.txtBox.Text;
-            }
-        }
+                this.txtBox.Visibility = Visibility.Collapsed;
+                this.pwdBox.Visibility = Visibility.Visible;
+                this.lblIconSee.Content = this.icon_unsee;
+            }
+        }
+
         private void TxtBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Both change handlers report InputString, so the value sent is read from whichever
-            // box is visible at that moment.
-            PasswordChanged?.Invoke(InputString);
+            // Each handler reports only while its own box is in use. A change in the other box is
+            // a copy made by the InputString setter or by the toggle.
+            if (!this.IsMasked)
+            {
+                PasswordChanged?.Invoke(InputString);
+            }
         }
 
         private void PwdBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            PasswordChanged?.Invoke(InputString);
+            if (this.IsMasked)
+            {
+                PasswordChanged?.Invoke(InputString);
+            }
         }
         #endregion
 
@@ -212,11 +238,11 @@
         {
             // This method hides UIElement.Focus rather than overriding it, so it runs only when
             // called through a PasswordBoxCanShow reference. It focuses whichever box is visible.
-            if (this.pwdBox.Visibility == Visibility.Visible)
+            if (this.IsMasked)
             {
                 this.pwdBox.Focus();
             }
-            else if (this.txtBox.Visibility == Visibility.Visible)
+            else
             {
                 this.txtBox.Focus();
             }
